The tag selector lays out its tags by wrapping them at the control's width, but it does this only once, when a new tag collection is assigned. If the control is later resized, for example because its form is resized while the selector is docked or anchored, the labels stay where they were placed. Tags run past the right edge and get clipped, or they stay squeezed into short rows when there is room. The tags should re-wrap to the current width whenever the control's size changes. Selection colours and events must not change.

The control positions its tag labels inside UpdateDisplayedTags. That method disposes every existing label and creates one new label per string in TagCollection. It gives each label a Location as it goes, using a running labelLeft and labelTop, and starts a new row when labelLeft + labelControl.Width > Width and the label is not first in its row. Nothing else ever moves a label. UpdateDisplayedTags runs only from the TagCollection setter, and only when a different array is assigned, so the layout reflects whatever Width the control had at that moment.

The Post form assigns an empty array to both selectors in its designer code and presumably fills them with real tag arrays later. After that, if the selector is docked or anchored and the form is resized, Width changes but the labels keep their old positions. The file's own header says the labels are "wrapped to the control's width", and that only holds until the first resize. A concrete case: with Width 294 and labels 60 pixels wide, the lefts are 0, 65, 130 and 195. The fifth label would sit at 260, and 260 + 60 = 320 > 294, so it wraps to a second row. If the control then narrows to 150, the labels at 130 and 195 extend past 150 and are clipped. If it widens to 400, the fifth label stays alone on row two even though 320 fits within 400.

The fix is to separate creating the labels from positioning them. The positioning then runs again whenever the size changes. I will move the wrapping loop into its own private method. It walks the tag labels in order and applies exactly the same rule as today: a 5-pixel padding, a wrap only when labelLeft > 0, and a row step of the wrapping label's height plus padding. UpdateDisplayedTags creates and adds the labels and then calls that method once. An override of OnSizeChanged calls base.OnSizeChanged and then the same method. With the new code, the 150-wide case gives lefts 0 and 65, and the third label wraps because 130 + 60 = 190 > 150. At 400, the fifth label sits at 260 on the first row.

The layout method needs a list of labels to walk. One option is to iterate Controls and pick out every LabelControl, the way the removal loop and UpdateTagSelectedState already do. I prefer a private list of the labels created for tags. The reason is the sample label from InitializeComponent. It is a LabelControl in Controls, and the designer code sets Size after adding it, so OnSizeChanged fires while it is still there. Walking Controls would move it from its designer location of (0, 3) to (0, 0) before any tags exist. With a dedicated list, that label is left alone until UpdateDisplayedTags removes and disposes it. The list also fixes the layout order to the order of TagCollection rather than depending on the order of Controls.

The list is a readonly field with an initializer. In C#, field initializers run before the base constructor. If XtraUserControl's constructor or InitializeComponent raises a size change, the override sees an empty list and does nothing rather than failing on null. UpdateDisplayedTags clears the list right after it disposes the old labels. That way, a collection set to null leaves both Controls and the list empty, and a later resize lays out nothing. Disposing the control still disposes the labels through Controls as before. The list only holds references to them.

I am deliberately not re-laying out only when Width changes. A change in height alone gives exactly the same positions, because the rule uses Width alone. The relayout is a loop that assigns Location on a handful of labels, so filtering by width would add state without any real saving. I am also not making the control grow its own height to fit the rows. That would change how the selector sits in the Post form's layout, which is a separate decision from re-wrapping.

Nothing about selection changes. The click handler, UpdateTagSelectedState and the colours are untouched. A resize only moves labels; it never recreates them, so a highlighted tag stays highlighted after re-wrapping. SelectedTagsChanged is still raised only by clicks and by replacing the collection, never by a resize. Post's handler relies on the event reporting real user choices, so it is not disturbed. The TagCollection setter keeps its reference check and still raises the reset event after rebuilding.

Label sizes are read at layout time, after the labels have been added to Controls, just as today. The wrap decision therefore sees the same widths and heights it sees now. The only difference is that it can run again later with a different Width. One subtle point is the row step. It still uses the height of the label that wraps, not the tallest label in the row. I keep that as it is, because changing it would move labels even at the original width.

I will also update the header comment so it says the labels re-wrap when the control's size changes. The description of the wrap rule moves with the loop into the new method. Its worked example with Width 294 stays true there, because the rule is unchanged.

A test should assign an array of several tags to a selector of known Width and record the label Locations. It should then change Width to something smaller and to something larger and check that the Locations follow the same wrap rule for the new width. It should confirm that no SelectedTagsChanged event is raised by the resize and that a label selected before the resize keeps the Highlight back colour afterwards. A second case should set TagCollection to null, resize, and check that no labels appear and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Shows one clickable label per string in TagCollection, laid out left to right and wrapped to the
- * control's width. A tag's selected state is held only in its label's background colour. A click
+ * control's width, and re-wrapped whenever the control's size changes. A tag's selected state is
+ * held only in its label's background colour. A click
  * toggles that colour and raises SelectedTagsChanged with the tag text and its new state.
  * UpdateTagSelectedState changes the colours from outside without raising the event. Assigning a
  * different array rebuilds every label and raises the event with empty arguments.
@@ -21,6 +22,12 @@
         /// </summary>
         private string[] _TagCollection;
 
+        /// <summary>
+        /// The labels created for the current TagCollection, in collection order. The sample label
+        /// from InitializeComponent is never in this list, so layout does not move it.
+        /// </summary>
+        private readonly List<LabelControl> _TagLabels = new List<LabelControl>();
+
         private System.ComponentModel.IContainer components;
         private LabelControl labelControl1;
 
@@ -131,15 +138,13 @@
                 Controls.Remove(labelControl);
                 labelControl.Dispose();
             }
+            _TagLabels.Clear();
 
             // A null collection leaves the control with no labels.
             if (TagCollection == null)
                 return;
 
             // Now add new labels.
-            int paddingBetweenLabels = 5;
-            int labelLeft = 0;
-            int labelTop = 0;
             foreach (string tag in TagCollection)
             {
                 LabelControl labelControl = new LabelControl();
@@ -147,7 +152,23 @@
                 labelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
                 labelControl.Click += labelControl_Click;
                 Controls.Add(labelControl);
-
+                _TagLabels.Add(labelControl);
+            }
+
+            LayoutTags();
+        }
+
+        /// <summary>
+        /// Positions the tag labels left to right, wrapping them at the control's current width.
+        /// Only moves existing labels; selection colours are left as they are.
+        /// </summary>
+        private void LayoutTags()
+        {
+            int paddingBetweenLabels = 5;
+            int labelLeft = 0;
+            int labelTop = 0;
+            foreach (LabelControl labelControl in _TagLabels)
+            {
                 // A label starts a new row when it would pass the right edge, unless it is first
                 // in its row. For example, with Width 294, labelLeft 250 and a label 60 wide, 310
                 // > 294, so it moves to left 0. A label wider than the control still gets a row of
@@ -184,6 +205,15 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Re-wrap the existing labels so a docked or anchored selector follows its new width.
+            // No event is raised because no tag's selected state changes.
+            LayoutTags();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
